The rule for when btnOk may be pressed on the precondition page is buried in a checkbox event handler, which then sets the button in two mirrored branches. Make the rule readable on its own and state the button update once, without changing when the button is enabled.

CheckBox1_CheckedChanged tests whether CheckBox1 to CheckBox4 are all checked, then assigns true to btnOk.IsEnabled in one branch and false in the other. The condition is already the exact value the button needs, so the if/else only translates a bool into the same bool. It also means two assignments have to stay in step, and the actual rule, that every precondition must be confirmed, is never named.

I move the four-way condition into a private read-only property, AllPreconditionsConfirmed, and let the handler assign it directly to btnOk.IsEnabled. Assigning the raw expression inside the handler would be shorter still, but the rule would remain an unnamed chain of checkbox names. A stored flag would be worse, because it would need its own updates, whereas a computed property always reads the current state of the checkboxes. A XAML trigger or binding could also do this, but it would move the rule into markup for no real gain. The handler keeps its name and signature, since the XAML probably refers to it.

With all four boxes checked, the present code enters the first branch and sets IsEnabled to true; the new code assigns the property's value, which is also true. With CheckBox3 unchecked and the others checked, the present code falls into the else branch and sets false, and the new code assigns false as well. The checkboxes are read in the same order and with the same short-circuiting &&, so in that second case CheckBox4 is still not read.

Because the property is private, nothing changes for DesulpherizationRoutinePage, which only constructs this page and pushes it. A test should pin down that btnOk is enabled when all four boxes are checked, that leaving any single box unchecked disables it, and that unchecking a box after all were checked disables it again. The last case matters most, because it shows that the handler still turns the button off as well as on.

@@ -19,6 +19,16 @@
         private readonly Product _product;
         private readonly IActivityScheduler activityScheduler;
         private readonly Node _node;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether every precondition on the page is confirmed.
+        /// </summary>
+        private bool AllPreconditionsConfirmed =>
+            CheckBox1.IsChecked &&
+            CheckBox2.IsChecked &&
+            CheckBox3.IsChecked &&
+            CheckBox4.IsChecked;
         #endregion
         #region Constructor
         /// <summary>
@@ -69,14 +79,7 @@
         /// <param name="e">CheckedChangedEventArgs.</param>
         void CheckBox1_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (CheckBox1.IsChecked && CheckBox2.IsChecked && CheckBox3.IsChecked && CheckBox4.IsChecked)
-            {
-                btnOk.IsEnabled = true;
-            }
-            else
-            {
-                btnOk.IsEnabled = false;
-            }
+            btnOk.IsEnabled = AllPreconditionsConfirmed;
         }
 
         /// <summary>
